When the English string check fails, its message lists only the names of the missing keys. Whoever fixes it then has to search the source tree to learn which view or class asks for each one, and whether the key is mistyped or really absent. The failure should also say where each missing key is read, by file and line, without changing which keys are checked.

The scan walks each source file line by line, skips lines that begin as comments, and puts every key the pattern finds into a SortedSet of strings. At that moment the file and the line are both at hand, but only the bare key is kept. By the time the missing keys are picked out, nothing is left to say where they came from, so the message can only join names after "en.json lacks: ". That is thin for a failure with two quite different cures: adding the string to en.json, or correcting a misspelled key in the code. Choosing between them requires looking at the code that reads the key.

I keep the places next to the key by turning the set into a SortedDictionary from key to a list of places. The other route would be to leave the set alone and scan the tree a second time for the missing names. That would repeat the folder and comment filters and could drift away from the first scan. Recording during the one pass means the reported places are exactly the ones that made the key required. I record every place and not just the first, because a mistyped key tends to have one reader while a forgotten string may have several, and that difference is itself a hint.

Suppose a file 00App/View.cs has lang.Get("unlock_buton") on line 42 and en.json has no such key. Under the present lines the failure ends in "en.json lacks: unlock_buton". Under the new ones it ends in "en.json lacks: unlock_buton (00App/View.cs:42)", with the platform's own directory separator. If line 80 reads it too, the brackets hold both places, separated by a comma. Since commas now occur inside an entry, the entries themselves are separated by semicolons.

Some details need care. The line counter has to advance before the comment check, because that check uses continue; counting afterwards would give numbers that are too low in any file with comment lines. A line can match the same key more than once, so a place is added only if the list does not hold it yet. Paths are made relative to RepositoryPaths.Root, which keeps the message short and the same on every machine with the same separator.

The strictness of the check must not move. The pattern and the comment filter stay as they are, and keys.Count still counts distinct keys, so the threshold of 300 means what it means today. The missing test still compares lang.Get of the key with the key in brackets, only reading it from the dictionary entry. The sorted collection keeps the missing keys in key order. This is already a test, and its new output shows only on failure, so I see no need for a further test of the message; removing a string from en.json for a moment is enough to look at it by hand.

@@ -55,7 +55,9 @@
         // LocalizedBinding, with or without Key=, and group 3 the key of L.key; for example
         // "Translate Key=unlock_button" gives unlock_button in group 2.
         var pattern = new Regex(@"\.Get\(""([a-z0-9_]+)""|(?:Translate|LocalizedBinding) (?:Key=)?([a-z0-9_]+)|L\.([a-z0-9_]+)");
-        var keys = new SortedSet<string>();
+        // Each key maps to the places that read it, written as path:line from the repository root,
+        // so that a missing key is reported together with the code that needs it.
+        var keys = new SortedDictionary<string, List<string>>();
         // Only the repository root's folders whose names start with 00 are scanned, and within
         // them only .cs and .axaml files outside obj and bin.
         foreach (string dir in Directory.GetDirectories(RepositoryPaths.Root, "00*"))
@@ -64,14 +66,25 @@
             if (!(file.EndsWith(".cs") || file.EndsWith(".axaml"))) continue;
             if (file.Contains($"{Path.DirectorySeparatorChar}obj{Path.DirectorySeparatorChar}") ||
                 file.Contains($"{Path.DirectorySeparatorChar}bin{Path.DirectorySeparatorChar}")) continue;
+            string relativePath = Path.GetRelativePath(RepositoryPaths.Root, file);
+            int lineNumber = 0;
             foreach (string line in File.ReadLines(file))
             {
+                // Counted before any line is skipped, so the number matches the one in an editor.
+                lineNumber++;
                 string code = line.TrimStart();
                 // Lines that begin as comments are skipped, so a key named only in a comment or
                 // doc block is not required in en.json.
                 if (code.StartsWith("//") || code.StartsWith("*") || code.StartsWith("/*") || code.StartsWith("<!--")) continue;
                 foreach (Match m in pattern.Matches(code))
-                    keys.Add(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value);
+                {
+                    string key = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value;
+                    if (!keys.TryGetValue(key, out var places))
+                        keys[key] = places = new List<string>();
+                    // A line that reads the same key twice is listed once.
+                    string place = $"{relativePath}:{lineNumber}";
+                    if (!places.Contains(place)) places.Add(place);
+                }
             }
         }
 
@@ -80,8 +93,11 @@
         // A low count means the scan found no source, and then the missing-key check would pass
         // with nothing checked.
         Assert.True(keys.Count > 300, $"only {keys.Count} keys found: is the source tree there?");
-        var missing = keys.Where(k => lang.Get(k) == $"[{k}]").ToList();
-        Assert.True(missing.Count == 0, "en.json lacks: " + string.Join(", ", missing));
+        var missing = keys
+            .Where(k => lang.Get(k.Key) == $"[{k.Key}]")
+            .Select(k => k.Key + " (" + string.Join(", ", k.Value) + ")")
+            .ToList();
+        Assert.True(missing.Count == 0, "en.json lacks: " + string.Join("; ", missing));
     }
 
     [Fact]
